A day part with no weekdays ticked is a natural way to describe one that runs only when somebody picks it, such as a private event. Today asking for the span of such a part fails with an out-of-range date error. Please support these parts: the span should begin at the most recent passing of the part's start time and last until the next part with weekdays begins, or one day if there is none. Where only one part has weekdays, it should follow itself. Parts with weekdays otherwise keep their present spans.

The span of a part comes from CalculateDuration, which asks CalculateStart for the beginning and then asks CalculateNext and CalculateEnd for the finish. Both walks move a day at a time until part.Days has the flag for the weekday they stand on. For a part whose Days is empty that condition is never met, so the backward walk goes on until AddDays leaves the range a DateTimeOffset can hold and throws ArgumentOutOfRangeException. The caller gets an error about dates when the real situation is simply a part that has no place in the week.

An empty set of weekdays has a sensible meaning: the part is never due by itself, but it can be put in force on any day. I could instead read it as every day, but that would probably make such parts come up automatically, which is the opposite of what someone who clears every weekday wants. So I keep the distinction explicit with a small IsScheduled test, and let only the day walks accept any weekday for an unscheduled part, through RunsOn. For a part that has weekdays, RunsOn reduces to the same HasFlag check the loops make now.

The start is then easy, because the backward walk stops at the latest passing of the start time. The end needs more thought. CalculateNext knows only a weekday, not the hour, so it cannot tell which scheduled part is due after the moment in question. Once time is known the answer is direct: run CalculateEnd for every scheduled part and take the smallest result. That reuses the existing forward walk and does not depend on where the unscheduled part would sit in the day's order.

Take a part at 10:00 with no weekdays, beside Breakfast at 06:00, Lunch at 11:00 and Dinner at 17:00 every day, and ask for its span at Monday 12:00. At present the start walk finds no matching weekday and ends in the exception. With the new behaviour the start is Monday 10:00. The candidate ends are Tuesday 06:00, Tuesday 11:00 and Monday 17:00, so the span closes at Monday 17:00. For a similar part at 22:00 asked about at Tuesday 02:00, the start is Monday 22:00 and the end is Tuesday 06:00, so crossing midnight needs no special treatment.

Allowing these parts also matters for their neighbours. Suppose Lunch is daily at 11:00 and the only other part has no weekdays. CalculateNext sees two parts, so its single-part shortcut does not apply, and the search behind it probably goes from day to day looking for a part other than Lunch that never turns up. With fewer than two scheduled parts there is nothing to search for, so I answer there and then: the one scheduled part, or the given part if none is scheduled. Lunch at Monday 12:00 then runs from Monday 11:00 to Tuesday 11:00.

If no part has weekdays at all, there is no start to wait for, and a span of one day from the start is the plain choice. It always contains the moment asked about, since the start walk never stops more than a day before it. Choosing the part in force when nothing is scheduled is a separate question, and CalculateCurrent still has to be checked for that setup.

Some limits stay as they are. CalculateEnd accepts an instant equal to time, so a span asked for at exactly 17:00 with Dinner starting then ends at that same instant, and a part that follows itself has an empty span at exactly its own start. That is how the forward walk already treats boundaries, and I do not want to shift it for scheduled parts here. The calculator is registered as a singleton behind IDayPartCalculator, so I keep the public signatures and hold no state.

Tests should pin the 10:00 and 22:00 examples, a lone part without weekdays giving exactly one day, and Lunch following itself beside an unscheduled part. One more should check that an ordinary Lunch at Monday 12:00 still gives Monday 11:00 to Monday 17:00 with an unscheduled part present, because that is the result most likely to be disturbed by accident.

@@ -36,11 +36,16 @@
 
     /// <summary>
     /// Example: with Lunch at 11:00 and Dinner at 17:00 every day, Lunch at Monday 12:00 gives
-    /// Monday 11:00 to Monday 17:00.
+    /// Monday 11:00 to Monday 17:00. A part with no weekdays runs on demand: it starts at the most
+    /// recent passing of its start time and ends when the next scheduled part begins.
     /// </summary>
     public (DateTimeOffset Start, DateTimeOffset End) CalculateDuration(DayPart dayPart, DateTimeOffset time)
     {
         var start = CalculateStart(dayPart, time);
+
+        if (!IsScheduled(dayPart))
+            return (start, CalculateOnDemandEnd(start, time));
+
         var end = CalculateEnd(CalculateNext(dayPart, time.DayOfWeek.ToDays()), time);
         
         return (start, end);
@@ -53,7 +58,38 @@
         if (parts.Count == 1)
             return parts[0];
         
+        var scheduled = parts.Where(IsScheduled).ToList();
+
+        // With fewer than two scheduled parts no other part can take over from the scheduled one.
+        if (scheduled.Count < 2)
+            return scheduled.FirstOrDefault() ?? part;
+
         return CalculateNext(day, part, parts, true);
+    }
+
+    /// <summary>
+    /// A part with no weekday flags is never due by itself and only runs on demand.
+    /// </summary>
+    private static bool IsScheduled(DayPart part) => part.Days != default;
+
+    /// <summary>
+    /// An on-demand part may run on any day, a scheduled one only on its flagged weekdays.
+    /// </summary>
+    private static bool RunsOn(DayPart part, DateTimeOffset dateTime) =>
+        !IsScheduled(part) || part.Days.HasFlag(dateTime.DayOfWeek.ToDays());
+
+    /// <summary>
+    /// Takes the earliest upcoming start among the scheduled parts, or one day after start when no
+    /// part is scheduled.
+    /// </summary>
+    private DateTimeOffset CalculateOnDemandEnd(DateTimeOffset start, DateTimeOffset time)
+    {
+        var ends = GetParts(null)
+            .Where(IsScheduled)
+            .Select(i => CalculateEnd(i, time))
+            .ToList();
+
+        return ends.Count > 0 ? ends.Min() : start.AddDays(1);
     }
 
     /// <summary>
@@ -81,27 +117,27 @@
     }
 
     /// <summary>
-    /// Begins at the part's start on the date of time and steps forward one day until the weekday
-    /// is flagged and the instant is not before time.
+    /// Begins at the part's start on the date of time and steps forward one day until the part
+    /// may run on that day and the instant is not before time.
     /// </summary>
     private static DateTimeOffset CalculateEnd(DayPart part, DateTimeOffset time)
     {
         var dateTime = new DateTimeOffset(DateOnly.FromDateTime(time.Date), part.Start, time.Offset);
 
-        while (!part.Days.HasFlag(dateTime.DayOfWeek.ToDays()) || time > dateTime)
+        while (!RunsOn(part, dateTime) || time > dateTime)
             dateTime = dateTime.AddDays(1);
         
         return dateTime;
     }
 
     /// <summary>
-    /// Does the same walk backward, stopping on a flagged day that is not after time.
+    /// Does the same walk backward, stopping on a day the part may run that is not after time.
     /// </summary>
     private static DateTimeOffset CalculateStart(DayPart part, DateTimeOffset time)
     {
         var dateTime = new DateTimeOffset(DateOnly.FromDateTime(time.Date), part.Start, time.Offset);
 
-        while (!part.Days.HasFlag(dateTime.DayOfWeek.ToDays()) || time < dateTime)
+        while (!RunsOn(part, dateTime) || time < dateTime)
             dateTime = dateTime.AddDays(-1);
 
         return dateTime;
